When the caller's item type is an interface that extends other interfaces, the empty combo's stand-in item type offers only the properties that interface declares itself. A display or value member inherited from a parent interface should be found too, as it already is for classes.

The stub exists so that display and value member lookups succeed while the combo has no items. StubDescriptor fills the caller's half of the property list from TypeDescriptor.GetProperties(_itemType). For a class that covers inherited properties, because reflection follows the base type chain. An interface has no base type, so only the properties it declares itself come back, and anything from the interfaces it extends is silently missing. The combo builds the stub with MakeGenericType(itemType), so an interface can arrive here as readily as a class.

Take IProduct, which declares Code and extends INamed, which declares Name. At present the item type contributes Code alone, so looking up Name on the stub finds nothing, and a display member of Name probably fails to bind until real items arrive. With the inherited interfaces included, it contributes Code and then Name. A class Product with both properties gives the same list before and after.

I gather the item type's descriptors in one small iterator and keep the existing loop as its consumer, so the check on names still decides what goes in. GetInterfaces already returns indirect parents, so no recursion is needed. I restrict the extra step to interfaces: on a class, the same walk could surface explicitly implemented members that the type does not publicly offer, which would alter results that are right today. The interface's own properties come first, so a property it redeclares wins over the parent's, and names already taken are still skipped.

One limit remains: if two parent interfaces both declare a name that the item interface does not, the first one reflection returns is kept, and that order is not guaranteed. For finding a member by name this is acceptable. Tests should pin down a directly and an indirectly inherited property, a redeclared one appearing once with the derived interface's type, and an unchanged list for a class implementing an interface explicitly. The class summary should mention the interface case as well.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Stands as the item type of the internal combo's data source while it has no items: its
     /// properties are those of ComboItemWrapper (UniqueId, the internal value member) together
-    /// with those of the caller's item type T, so the display and value member lookups still
-    /// find their property descriptors. It is never instantiated.
+    /// with those of the caller's item type T (for an interface, also those of the interfaces it
+    /// extends), so the display and value member lookups still find their property descriptors.
+    /// It is never instantiated.
     /// </summary>
     [TypeDescriptionProvider(typeof(WrapperTypeStubDescriptionProvider))]
     class WrapperTypeStub<T>
@@ -57,13 +58,28 @@
                     if (names.Add(pd.Name))
                         properties.Add(pd);
                 }
-                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(_itemType))
+                foreach (PropertyDescriptor pd in GetItemProperties())
                 {
                     if (names.Add(pd.Name))
                         properties.Add(pd);
                 }
                 return new PropertyDescriptorCollection(properties.ToArray(), true);
             }
+
+            // An interface type only reports the properties it declares itself, so those of the
+            // interfaces it extends are gathered separately, after its own.
+            private IEnumerable<PropertyDescriptor> GetItemProperties()
+            {
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(_itemType))
+                    yield return pd;
+                if (!_itemType.IsInterface)
+                    yield break;
+                foreach (Type baseInterface in _itemType.GetInterfaces())
+                {
+                    foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(baseInterface))
+                        yield return pd;
+                }
+            }
         }
     }
 }
